The board info window is shared, and once it exists it stays tied to the PLC it was first opened for. When the user asks for a different PLC, the window keeps reading the first PLC's board configuration and shows that data under the new one. Each request should show the board of the PLC actually asked for, and no earlier PLC's values should linger.

`GetInstance` builds a new window only when `instance` is null or disposed. Otherwise it returns the existing window and ignores the `mPLC` argument, and the summary comment above it states this openly. `InitBDInfoPanel` then works entirely from `mPLCProgram`: it checks `mPLCProgram.Data.BDConfig` and passes `mPLCProgram` to `expMod.InitModuleInfo`. The program's info form asks for the window with the PLC it is currently showing, embeds it, and calls `InitBDInfoPanel`. So as long as the shared window is still alive, every later PLC gets the first PLC's board. The `Close()` call the caller makes first probably does not always dispose a form that is embedded in a panel, so the live-window path is the normal one, not a rare one.

Take an example. The window is first built for PLC A, whose board reports 16 input bits. The user then selects PLC B, which has `BDConfigEnum.None`. Today `GetInstance(B)` returns the window still bound to A, and `InitBDInfoPanel` shows A's board type and 16 in `InBitLabel`, labelled as B's. With the change, `GetInstance(B)` rebinds the window to B, so `InitBDInfoPanel` hides `DataPanel` and sets `TypeLabel` to `LangBDInfoForm.BDNone`. Asking again for the same PLC changes nothing, because the rebinding only happens when the stored PLC is a different object.

I could fix this by disposing the old window and building a new one whenever the PLC changes. But the window is embedded by the caller, and throwing it away under that caller could leave the host panel holding a disposed control. Rebinding `mPLCProgram` keeps the single shared window that the design is built around and keeps `GetInstance`'s signature unchanged. I compare with `ReferenceEquals` and not `==`, so that an overloaded equality on the PLC type cannot treat two PLC objects as the same one.

Between the rebind and the next `InitBDInfoPanel` call, the labels would still hold the old PLC's values. When rebinding, I therefore empty `TypeLabel` and every module label. The else branch of `InitBDInfoPanel` already has the clearing code for every module label for a failed `InitModuleInfo`. I move it into one private helper, `ClearModuleLabels`, and call it from both places, so the two lists of labels cannot drift apart. The failure path itself behaves exactly as before: labels emptied, panel still made visible. The None and SerialPort branches are also untouched. The GetInstance comment is now wrong, so I rewrite it to describe the rebinding.

A test should pin down three things. Two `GetInstance` calls with different PLCs return the same window, and after `InitBDInfoPanel` the `TypeLabel` reflects the second PLC's `BDConfig`. A call with the same PLC leaves the labels alone. A call with a different PLC empties the labels before any re-initialisation. `mPLCProgram` is probably declared alongside the designer fields. I still need to check that it is not readonly, because the static method now assigns to it.

@@ -22,8 +22,8 @@
         private static BDInfoForm instance;
 
         /// <summary>
-        /// If a live window already exists, mPLC is ignored, so the window stays bound to the PLC
-        /// it was first built with.
+        /// Returns the shared window bound to mPLC. If a live window already exists for another
+        /// PLC, it is rebound to mPLC and its board labels are emptied until InitBDInfoPanel runs.
         /// </summary>
         public static BDInfoForm GetInstance(ELSAREL.LorsaTix.PLCforms.PLC mPLC)
         {
@@ -31,7 +31,29 @@
             {
                 instance = new BDInfoForm(mPLC);
             }
+            else if (!ReferenceEquals(instance.mPLCProgram, mPLC))
+            {
+                instance.mPLCProgram = mPLC;
+                instance.TypeLabel.Text = "";
+                instance.ClearModuleLabels();
+            }
             return instance;
+        }
+
+        /// <summary>
+        /// Empties every module value label so no previous board's data remains on screen.
+        /// </summary>
+        private void ClearModuleLabels()
+        {
+            this.InBitLabel.Text = "";
+            this.OutBitLabel.Text = "";
+            this.InByteLabel.Text = "";
+            this.OutByteLabel.Text = "";
+            this.AddrLenLabel.Text = "";
+
+            this.MainVLabel.Text = "";
+            this.SubVLabel.Text = "";
+            this.InfoLabel.Text = "";
         }
         private BDInfoForm(ELSAREL.LorsaTix.PLCforms.PLC mPLC)
         {
@@ -78,15 +100,7 @@
                 }
                 else
                 {
-                    this.InBitLabel.Text = "";
-                    this.OutBitLabel.Text = "";
-                    this.InByteLabel.Text = "";
-                    this.OutByteLabel.Text = "";
-                    this.AddrLenLabel.Text = "";
-
-                    this.MainVLabel.Text = "";
-                    this.SubVLabel.Text = "";
-                    this.InfoLabel.Text = "";
+                    ClearModuleLabels();
                 }
                 DataPanel.Visible = true;
             }
